A measurement field can be edited as a sum such as "2.4+0.35", but multiplying or dividing in it does not work. Someone who needs a quarter of 7.2, or three times a tile width, has to work it out elsewhere, because "7.2/4" is not taken as a number. The field should also understand * and /, binding tighter than + and -, so that "2+1.5*2" comes to 5. A negative factor as in "2*-1.5" should work too. A division by zero or an unfinished calculation must still not count as a number, and plain numbers and sums must give what they give today.

The evaluation in TryEvaluate knows only one level of arithmetic. It cuts the text into terms at every '+' and '-', hands each piece straight to float.TryParse, and adds sign * term to the running value. A piece that contains * or / is never a valid number for NumberStyles.Float, so the whole evaluation returns false. The class summary promises a sum and nothing more, so this is a gap in the feature rather than a slip.

The gap matters because dimensions are often derived by scaling: half a wall, a quarter of a span, several equal widths. Of the callers I know that DimensionEditHandler passes finalValue on to CheckButtonAngle, so a calculation that isn't evaluated probably reaches that check as raw text. With the four operations understood, it gets a number instead. That is the intended visible difference: an entry such as "7.2/4", which isn't a number today, becomes one.

The existing structure already points to the solution. The outer loop splits on the weak operators, so giving * and / higher precedence only requires that each term be more than a bare number. I let a new TryEvaluateTerm read the term where float.TryParse is called now, and leave the summing alone. A full recursive parser with parentheses would be more general, but nothing here asks for it. Evaluating everything strictly from left to right would be shorter still, yet "2+1.5*2" would then come to 7, which nobody expects from a measurement field.

Take "7.2/4". Under the present lines the scan runs to the end, since there is no plus or minus, and float.TryParse receives "7.2/4" and fails, so the result is false. Under the new lines the term is split at the slash, 7.2 is read first, then divided by 4, and the value is 1.8. For "2+1.5*2" the first term gives 2 in both cases; today the second piece "1.5*2" fails, while afterwards it yields 3 and the total is 5.

Signs need some care. In "2*-1.5+1" the present scan stops at the minus and leaves "2*" as a term, which fails. If I only replaced the parsing, that would still fail, so the scan has to treat a sign directly after * or / as part of the factor. The term then becomes "2*-1.5", whose second factor float.TryParse accepts with its leading sign, giving -3 and a total of -2. Looking back one character is safe provided the leading signs are consumed before start is set, as the multiplication by sign implies; then a sign met by the scan always has a character of the same term before it.

Division by zero is the new case that could produce nonsense. Float division doesn't throw; "6/0" would give infinity and "0/0" would give NaN, and either could end up in the field as text. So after each multiplication or division I reject a result that is NaN or infinite, which also covers overflow from very large factors. The check applies only after an operator, so a term made of a single number goes through exactly the same parse call as before and keeps its result. Unfinished entries such as "6/" or "*3" leave an empty factor, which float.TryParse refuses, so they stay non-numbers as they are now.

The comments have to follow, since both summaries speak only of sums. The class summary also says which keys the numpad accepts, and that remains true, because I don't touch the numpad. Whether the input field lets * and / through from a keyboard depends on its own character validation, which still has to be checked; the summary is worded to leave that open.

A test should pin down "7.2/4" as 1.8, "2+1.5*2" as 5 and "2*-1.5+1" as -2, plus a chain like "12/2/3" as 2 to fix the left to right order. It should also confirm that "6/0", "6/" and "*3" are not taken as numbers, and that "2.4+0.35" still comes to 2.75.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Edit protocol of an input field holding a measurement in <see cref="unit"/>: the field is edited as a plain
-/// number, which may be a sum such as "2.4+0.35" (the numpad accepts + - = and .), and the result of the edit
+/// number, which may be a calculation such as "2.4+0.35" or "7.2/4" (the numpad accepts + - = and .; * and / are
+/// understood as well where the field lets them through), and the result of the edit
 /// is kept in <see cref="finalValue"/>.
 /// </summary>
 public sealed class EditValueProtocol : APEXInputField.EditProtocol
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Reads a number, or a sum and difference of numbers, ending with an optional "=".
+    /// Reads a number, or a calculation with + - * and /, ending with an optional "=". As usual * and / bind
+    /// tighter than + and -.
     /// </summary>
     private static bool TryEvaluate(string text, out float value)
     {
@@ -91,11 +93,12 @@
             }
 
             var start = i;
-            while (i < text.Length && text[i] != '+' && text[i] != '-')
+            // A sign right after * or / belongs to the factor, it doesn't start a new term.
+            while (i < text.Length && ((text[i] != '+' && text[i] != '-') || IsFactorOperator(text[i - 1])))
                 i++;
 
             float term;
-            if (!float.TryParse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out term))
+            if (!TryEvaluateTerm(text.Substring(start, i - start), out term))
                 return false;
 
             value += sign * term;
@@ -103,4 +106,42 @@
         }
         return terms > 0;
     }
+
+    /// <summary>
+    /// Reads one term of a sum: a number, or numbers joined by * and /, worked out from left to right.
+    /// </summary>
+    private static bool TryEvaluateTerm(string text, out float value)
+    {
+        value = 0f;
+        var i = 0;
+        while (i <= text.Length)
+        {
+            var start = i;
+            while (i < text.Length && !IsFactorOperator(text[i]))
+                i++;
+
+            float factor;
+            if (!float.TryParse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                return false;
+
+            if (start == 0)
+            {
+                value = factor;
+            }
+            else
+            {
+                value = text[start - 1] == '*' ? value * factor : value / factor;
+                // Divided by zero or out of range: not a number the field could show.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    private static bool IsFactorOperator(char c)
+    {
+        return c == '*' || c == '/';
+    }
 }
